The printer settings window ends up in the wrong place on some desktops. When it opens by a startup rule on a monitor to the left of or above the primary one, it is pulled away to coordinate 0. When it opens too far right or too low, nothing is corrected, so its lower or right part can lie beyond the screen. A window placed by a startup rule should open within the overall bounds of the desktop, on any monitor, with its top-left corner taking priority if it is too large. Manually positioned windows must stay where they are put.

The only placement correction today sits in OnSourceInitialized. If WindowStartupLocation is anything but Manual, a negative Left becomes 0 and a negative Top becomes 0. That treats 0 as the edge of the desktop, which holds only when no monitor lies to the left of or above the primary one. Windows gives such monitors negative coordinates, so a perfectly good position there looks like an error to this code.

The correction is also one-sided. Nothing compares the right or bottom edge of the window with anything, so a dialog centred on an owner near the lower right corner can open with part of itself out of sight. For a settings dialog that probably means the buttons at the bottom, which are the part the user needs most.

The bounds I want are those of the virtual screen, which SystemParameters exposes as an origin and a size in the same device-independent units as Left and Top. The narrower alternative is SystemParameters.WorkArea, which leaves out the taskbar but describes the primary monitor only. Using it alone would drag windows off secondary monitors just as the zero check does. Asking for the exact monitor under the window needs native calls, which is a lot of machinery for this dialog.

The arithmetic is the same on both axes, so I put it in one small static helper, FitToRange, that takes a position, a length, and the start and length of the range. It first limits the position so that the far edge fits, then limits it to the start. The order matters: if the window is larger than the desktop, the second step wins and the top-left corner stays in reach along with the title bar, which is what the current code is trying to protect.

Checking the far edge needs the window's size, and ActualWidth and ActualHeight may still be 0 when OnSourceInitialized runs, particularly if the content determines the size. With a length of 0 the helper merely keeps the top-left corner within the bounds, which is a safe first pass. I therefore run the same correction again from OnContentRendered, when layout has happened. The cost is that a window overflowing to the right or bottom may visibly shift once just after it appears; one that already fits gets its own coordinates back and does not move.

Take a window 600 wide at Left -1500, on a desktop whose left monitor starts at -1920 and whose total width is 3840. Now Left is below 0, so it becomes 0 and the dialog jumps to the primary monitor. With the new lines the far limit is -1920 + 3840 - 600, which is 1320; the smaller of that and -1500 is -1500, and that is above -1920, so the window stays put. Next take a single 1366 by 768 screen and a window 500 high at Top 400. Today Top stays 400 and the bottom edge falls at 900. With the size known, the new limit is 268, so Top becomes 268 and the bottom edge meets 768. On that same screen a Left of -10 still becomes 0, as it does now.

The second pass needs one extra condition. For a maximized or minimized window the actual size does not belong with Left and Top, which describe the restored position, so correcting at that point could spoil where the window returns to. I limit that pass to the Normal state. The check for Manual moves into the shared method, so both passes leave manual positions untouched. If Left or Top is not a number, Math.Min and Math.Max pass that through, and the property keeps its value.

Some limits remain. The virtual screen is a bounding rectangle, so with monitors of different heights a corner of it may belong to no monitor, and a window straddling such a gap is not pulled back. It also includes the taskbar, so a dialog can still sit partly behind it. Mixed scaling factors between monitors may make the bounds approximate. I accept these, since the wanted outcome concerns the overall bounds. The header comment speaks of non-negative coordinates, which stops being true, so it has to change as well.

Tests should pin down the arithmetic first: a position inside the range comes back unchanged, including a negative one when the range starts below zero; an overflow moves back by exactly the excess; and a length greater than the range yields the start. Beyond that, a manual check with a second monitor to the left covers the window itself, along with a Manual window placed at a negative Left, which must not move.

@@ -2,8 +2,8 @@
  * Code-behind for the printer settings window. It binds the window to whichever view model it is
  * given and filters typed and pasted text in the text boxes wired to these handlers through the
  * view model's integer check. It tells a PrinterSettingsViewModel when the window closes so it can
- * stop listening to its settings copy, and keeps the window's top-left corner on non-negative
- * coordinates.
+ * stop listening to its settings copy, and keeps a window placed by a startup rule within the
+ * bounds of the whole desktop, all monitors included.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,14 @@
             InitializeComponent();
 
             this.DataContext = viewModel;
+        }
+
+        private static double FitToRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            // The start of the range is applied last, so a window larger than the desktop still
+            // keeps its top-left corner, and with it the title bar, in reach.
+            double lastPosition = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(position, lastPosition));
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -69,19 +77,31 @@
         {
             base.OnSourceInitialized(e);
 
-            // Only windows placed by a startup rule, not manual positions, are adjusted, and a
-            // negative Left or Top becomes 0.
+            KeepOnDesktop();
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The final size may only be known now. A maximized or minimized window is left alone,
+            // because its current size does not belong with Left and Top.
+            if (this.WindowState == System.Windows.WindowState.Normal)
+            {
+                KeepOnDesktop();
+            }
+        }
+
+        private void KeepOnDesktop()
+        {
+            // Only windows placed by a startup rule, not manual positions, are adjusted. Before
+            // layout the actual size may be 0, and then only the top-left corner is kept inside.
             if (this.WindowStartupLocation != System.Windows.WindowStartupLocation.Manual)
             {
-                if (this.Left < 0)
-                {
-                    this.Left = 0;
-                }
-
-                if (this.Top < 0)
-                {
-                    this.Top = 0;
-                }
+                this.Left = FitToRange(this.Left, this.ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                this.Top = FitToRange(this.Top, this.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
             }
         }
     }
